The diagram view model loses track of what the control is actually showing. When it is given a different diagram, the control keeps the previous diagram's shapes, and a later Save writes them into the new diagram. Any unsaved edits to the old diagram are dropped without a word. Opening a diagram file replaces the shapes, but nothing marks them as pending, so they can be lost without a prompt.

The control should always show the current diagram's stored content, or an empty page if there is none. The user should be asked about pending changes before the content is replaced, and shapes imported from a file should count as unsaved.

Today the view model holds a diagram object in ViewModelObject and a DiagramControl. LoadContent pushes the stored Content bytes into the control, but only when Content is non-null and a control is attached. Otherwise it leaves the control as it was, as its own comment says. OnParameterChanged only swaps ViewModelObject when the parameter is a diagram. It never calls LoadContent, so the control keeps showing whatever it showed before.

A concrete case: the control shows diagram A, whose Content holds some shapes. The view model is then handed diagram B, whose Content is null. Under the present lines ViewModelObject becomes B and the control still shows A's shapes. If the user presses Save, SaveDocument serialises A's shapes into B.Content and commits it. If B had stored content, the switch would still not load it, because LoadContent is never called from OnParameterChanged. Either way the screen and the object disagree. Any shape edits the user made on A vanish silently with the switch, because nothing checks NeedSave first.

The second gap is the needSave field. It is declared and returned by NeedSave, but nothing ever sets it. Open calls diagramControl.OpenFile(), which loads a file into the control. The control's HasChanges flag is probably reset by such a load, so right after opening a file NeedSave is most likely false. The imported shapes then exist only in the control, and whatever asks NeedSave before closing would let them go. The field is clearly meant for this case: content that differs from the stored diagram without the control counting it as an edit.

I want the control's content and the change tracking to follow the diagram, and the user to be asked before pending work is thrown away. That touches every place where the control's content gets replaced: loading, saving, opening a file, deleting and switching diagrams.

LoadContent becomes the single place that makes the control match DiagramData. It returns early without a control, as before. With stored content it loads it, now disposing the stream. Without content it empties the control, and then it resets needSave, since the control now mirrors what is stored. For emptying I load a blank document taken from a fresh DiagramControl, saved to a stream and loaded back. I avoid clearing the Items collection because that would most likely count as an edit and make an empty diagram report pending changes. Loading a document goes through the same LoadDocument path the file already relies on. The blank load only happens when the control has items. That way the first attach of a new, empty diagram still leaves the designer's page setup alone, exactly as today.

Save needs to report whether it actually saved, because Save returns early when the diagram has no name and the naming dialog is cancelled. I move its body into a private SaveDiagram that returns false in that case and true after committing. I also have it clear needSave after SaveChanges, so content imported from a file stops counting as pending once it is stored. The public Save override just calls it, so callers of Save see no difference except the reset flag.

With that in place a confirmation helper can ask before content is replaced. If no control is attached or NeedSave is false, it returns true without asking. Otherwise it shows a Yes/No/Cancel box in the same XtraMessageBox style that Delete uses. Yes saves and returns whatever SaveDiagram returns, so a cancelled naming dialog also stops the replacement. No lets the replacement go ahead. Cancel or closing the box stops it.

The null-control check in the helper matters because NeedSave dereferences diagramControl. OnParameterChanged may well be called before a control is attached. I leave NeedSave itself alone, since changing what it throws is not part of this task.

OnParameterChanged keeps its type test and now works out whether the parameter is a different object from the current one. Only then does it run the confirmation. If the user cancels, the current diagram stays, which matches the existing rule that an ignored parameter keeps the current diagram. After assigning ViewModelObject it calls LoadContent so the control shows the new diagram. When the same diagram is passed again it is still assigned as before, in case the base class reacts to the assignment. It is not reloaded, so passing it again never discards edits or pops a dialog.

Open I write out myself instead of calling OpenFile. That way the file is chosen first, the pending-changes question comes only if the user actually picked one, and I know when a load really happened. It uses an OpenFileDialog with a filter for diagram files and reads the chosen file with File.OpenRead into LoadDocument. Then it sets needSave to true. The file dialog and File are from namespaces the file already imports. SaveAs stays on SaveFileAs, and its comment about only Save touching the database remains true.

Delete commits the deletion as before. Afterwards it empties the control if it still holds shapes and clears needSave. Otherwise the deleted diagram's shapes would stay on screen and a later Save could write them back into a deleted object.

Redoing the example with the new lines: A is shown with one moved shape, so HasChanges is true, and B arrives with null Content. The user is asked whether to save A. Yes stores A's shapes in A.Content and commits. No keeps A's stored state untouched. Either way the control then shows an empty page, needSave is false, and a Save on B stores an empty document in B rather than A's shapes. Cancel leaves A shown and current.

For Open: after choosing a file, the control holds the file's shapes and needSave is true, so NeedSave reports true until Save stores them. Cancelling the file dialog changes nothing, not even needSave.

Edge cases I want to keep in mind. If the user picks No and B is then shown, any property edits made on A through Edit remain uncommitted in the object space, exactly as today. The dialog never commits and I do not roll anything back. If Save is cancelled at the naming step inside the confirmation, the switch or import is abandoned, so nothing is lost silently. The blank document loaded for an empty diagram uses a fresh control's page settings. That only happens when the control previously held shapes, and previously it showed a foreign diagram instead.

Tests should pin down several points. Switching to a diagram with null Content leaves the control without items and NeedSave false. Switching to a diagram with content shows that content. Cancelling the prompt keeps ViewModelObject unchanged. Passing the same diagram never prompts. After a file load NeedSave is true, and after a successful Save it is false again.

@@ -25,6 +25,7 @@
         private XafApplication application;
         private DiagramControl diagramControl;
         private bool needSave;
+        private const string DiagramFileFilter = "Diagram files (*.xml)|*.xml|All files (*.*)|*.*";
         
         public XafDiagramViewModel(BrireraDiagramObject diagram, IObjectSpace objectSpace, XafApplication application) {
             base.ViewModelObject = diagram;
@@ -51,10 +52,30 @@
         /// Load diagram data
         /// </summary>
         public void LoadContent() {
-            // Nothing is loaded when Content is null or no control is attached yet, which leaves
-            // the control as it was.
-            if (DiagramData.Content != null && diagramControl != null) {
-                var stream = new MemoryStream(DiagramData.Content);
+            // Nothing happens until a control is attached. A diagram without stored content shows
+            // an empty page, so shapes of a previously shown diagram never remain on the control.
+            if (diagramControl == null)
+                return;
+            if (DiagramData.Content != null) {
+                using (var stream = new MemoryStream(DiagramData.Content)) {
+                    diagramControl.LoadDocument(stream);
+                }
+            }
+            else if (diagramControl.Items.Count > 0) {
+                LoadEmptyDocument();
+            }
+            // The control now matches the stored diagram, so nothing is pending.
+            needSave = false;
+        }
+
+        /// <summary>
+        /// Replaces the control's content with a blank document without counting it as an edit
+        /// </summary>
+        private void LoadEmptyDocument() {
+            using (var emptyControl = new DiagramControl())
+            using (var stream = new MemoryStream()) {
+                emptyControl.SaveDocument(stream);
+                stream.Position = 0;
                 diagramControl.LoadDocument(stream);
             }
         }
@@ -63,9 +84,17 @@
         /// Save diagram data
         /// </summary>
         public override void Save() {
+            SaveDiagram();
+        }
+
+        /// <summary>
+        /// Stores the control's content in the diagram object and commits it. Returns false when
+        /// nothing is saved because naming the diagram is cancelled.
+        /// </summary>
+        private bool SaveDiagram() {
             //if the design has no name then ask it, and save nothing when that is cancelled
             if (string.IsNullOrEmpty(DiagramData.Name) && !Edit())
-                return;
+                return false;
             //use memorystream to get the diagram content
             using (var stream = new MemoryStream()) {
                 //save all data of document into the stream
@@ -75,6 +104,27 @@
             }
             //save the diagram object by its object space
             DiagramData.SaveChanges(true);
+            //content imported from a file is stored now as well
+            needSave = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending changes before the control's content is replaced. Returns
+        /// false when the user cancels or the requested save does not happen.
+        /// </summary>
+        private bool ConfirmReplaceContent() {
+            if (diagramControl == null || !NeedSave)
+                return true;
+            switch (XtraMessageBox.Show("Would you like to save the changes of the current diagram?", "Unsaved Changes",
+                MessageBoxButtons.YesNoCancel)) {
+                case DialogResult.Yes:
+                    return SaveDiagram();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -89,7 +139,19 @@
         /// Load data from the local file system
         /// </summary>
         public void Open() {
-            diagramControl.OpenFile();
+            using (var dialog = new OpenFileDialog()) {
+                dialog.Filter = DiagramFileFilter;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                // Importing replaces the shapes on the control, so pending edits are settled first.
+                if (!ConfirmReplaceContent())
+                    return;
+                using (var stream = File.OpenRead(dialog.FileName)) {
+                    diagramControl.LoadDocument(stream);
+                }
+            }
+            // The imported shapes exist only in the control until Save stores them in the diagram.
+            needSave = true;
         }
 
         /// <summary>
@@ -142,6 +204,10 @@
                 // Only marks the object deleted; the next call commits the deletion.
                 DiagramData.DeleteObject();
                 DiagramData.SaveChanges(true);
+                // The deleted diagram's shapes no longer belong to anything stored.
+                if (diagramControl != null && diagramControl.Items.Count > 0)
+                    LoadEmptyDocument();
+                needSave = false;
             }
         }
 
@@ -152,8 +218,18 @@
         protected override void OnParameterChanged(object parameter) {
             // The parameter must be non-null; any other type is ignored and the current diagram
             // stays.
-            if (parameter.GetType().InheritsOrImplements(typeof(BrireraDiagramObject)))
-                ViewModelObject = (BrireraDiagramObject)parameter;
+            if (!parameter.GetType().InheritsOrImplements(typeof(BrireraDiagramObject)))
+                return;
+            var diagram = (BrireraDiagramObject)parameter;
+            // Passing the diagram already shown neither prompts nor reloads, so no edit is lost.
+            var switching = !ReferenceEquals(diagram, ViewModelObject);
+            // Pending edits of the current diagram are saved or dropped first; cancelling keeps it.
+            if (switching && !ConfirmReplaceContent())
+                return;
+            ViewModelObject = diagram;
+            // The attached control shows the new diagram at once instead of the previous shapes.
+            if (switching)
+                LoadContent();
         }
 
         protected override Type GetObjectType() {
